The SC30 plugin publishes its actions through GetActions, but none of them can actually be run. Both InvokeQueryAction overloads always return 0.0 or an empty string, and both InvokeNonQueryAction overloads ignore the action name and value. A host that lists the actions and then invokes one gets a silent no-op and a meaningless zero, with nothing reaching the device.

Invoking an action should call the matching data service method. Query actions should return that method's result, and non-query actions should pass their value to it. Unknown names and unconvertible values should still fail quietly, as they do today.

Right now GetActions returns the list of actions from the data service type, and the class stores the data service it was built with. The four invoke overrides never touch it. The double query assigns 0.0 before the try and again inside it. The string query does the same with string.Empty. The double non-query has an empty try block, and the string non-query has an empty body. The field's own comment says it is "kept but not used". The plugin creates this SDK from the view model's DeviceDataService, so the live service instance is already here. Nothing connects an action name to it, and that gap is the bug.

The data the overrides need is already in their arguments: an action name, plus either an out slot for a result or one incoming value. GetActions builds its list by reflecting over the data service type. Resolving the name the same way is the natural counterpart, so I will look up a public instance method on SC30_DeviceDataService whose name equals actionName. Query actions take no arguments, so their lookup wants zero parameters. Non-query actions carry exactly one value, so their lookup wants one parameter. I will put this lookup in one private helper that takes the name and the parameter count, so all four overrides resolve names the same way.

One alternative is a hand-written switch over action names in each override. That would duplicate the list GetActions already derives and would drift as the data service grows. Another option is to filter on the ExportAction marker that GetActions uses. That would tie this class to an attribute type it does not reference today. Instead, I will exclude what clearly is not a device action. Methods declared on object, such as ToString or GetHashCode, are public, instance and parameterless, and would otherwise answer to those names. Property accessors are special-name methods, so I skip anything with IsSpecialName. Everything else the data service declares publicly can be invoked by name, which covers the exported actions.

For the double query, I invoke the method on sc30_DeviceDataService with no arguments. If the result is not null, I pass it through Convert.ToDouble with the invariant culture. Suppose the service had a parameterless method returning 42.5. Today the query yields 0.0; afterwards it yields 42.5. If the method returns a string such as "42.5", the invariant conversion parses it the same way on any machine locale. A void method returns null from Invoke, so returnValue stays 0.0, the same as today's result.

For the string query I use Convert.ToString with the invariant culture, falling back to string.Empty. A double result of 42.5 therefore comes back as "42.5" rather than "42,5" on a comma-decimal system. A null result still gives an empty string. The out parameter is assigned before the try in both query overloads, so every path, including a thrown exception, still leaves a defined value. The default results stay 0.0 and string.Empty.

For the non-query overloads, I read the single parameter's type from the resolved method. I convert the incoming value with Convert.ChangeType and the invariant culture, then invoke with a one-element argument array. With the double overload, a method taking a double receives the value unchanged. A method taking an int receives the rounded value; ChangeType rounds 2.5 to 2 with banker's rounding, which I accept as the standard conversion. The string overload is where this pays off most. Calling it with "1550" for a method taking a double parses to 1550.0. A method taking a string gets the text as is. A value like "abc" aimed at a double parameter throws a FormatException inside the try and is swallowed.

Error handling keeps the file's existing shape. Each override except the string non-query already wraps its work in try/catch(Exception ex) with an empty handler, and I keep that. The string non-query override currently has no try at all, so I give it the same wrapper rather than letting conversion or invocation errors escape only from that overload. Invoke wraps exceptions thrown by the device method in a TargetInvocationException, and those land in the same catch. The net behaviour for a caller is unchanged on failure: a silent no-op and a default result. The difference is that success now actually reaches the data service.

An unknown action name, or a name whose parameter count does not match, makes the helper return null. Each override checks for that and does nothing. A caller passing a misspelled name therefore sees exactly what it sees today. A null actionName never equals a method name, so it falls into the same path without a separate guard. If the data service instance itself were null, Invoke on an instance method would throw a TargetException, which the catch absorbs. The plugin always passes the view model's service, so that is not expected in practice.

Overloads are a smaller edge case. If the data service declared two one-parameter methods with the same name, the helper returns the first that GetMethods yields. GetActions already throws "Unknown type" for parameter types it does not handle, which suggests the exported surface is simple and unlikely to lean on overloading. I will not add type-based overload ranking for a case the action list probably cannot describe anyway.

This needs System.Reflection for MethodInfo and BindingFlags, and System.Globalization for CultureInfo. I add both imports. The field's comment becomes false once the invoke methods use it, so I rewrite it to say the invoke calls dispatch through it. The inline comments in the three overrides that describe doing nothing also go. Their replacements state which method gets called and what is returned or passed. GetActions and its comment stay as they are, and so do the constructor signature and the public override signatures. The test that parses GetActions output as a JSON array therefore still gets the same string.

Tests should pin down the new dispatch. A query on a known parameterless method should return that method's value instead of 0.0. The string query should format a double result with a period as the decimal separator. A non-query with a string such as "1550" aimed at a double-taking method should reach it as 1550.0. The failure cases should keep their old results: an unknown name or an unparsable string should leave the query results at 0.0 and empty, and neither overload should throw. A name like "ToString" should also resolve to nothing, which confirms that object's methods are excluded.

The whole fix stays inside this class: one lookup helper, four overrides that use it, two imports, and corrected comments. The plugin already passes the right service instance, so no other file has to change.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using Thorlabs.Device.Plugin.Model;
 using Thorlabs.PluginInterfaces;
 
@@ -10,7 +12,7 @@
     public class SC30_DeviceSDK : DeviceSDK
     {
         /// <summary>
-        /// Kept but not used; GetActions reads the data service type by reflection.
+        /// The data service whose public methods the invoke calls dispatch to by action name.
         /// </summary>
         private SC30_DeviceDataService sc30_DeviceDataService;
 
@@ -21,6 +23,26 @@
         public SC30_DeviceSDK(SC30_DeviceDataService dataService)
         {
             this.sc30_DeviceDataService = dataService;
+        }
+
+        /// <summary>
+        /// Finds the public instance method of the data service with the given name and parameter count.
+        /// </summary>
+        /// <param name="actionName">The name of the hardware action.</param>
+        /// <param name="parameterCount">The number of parameters the action takes.</param>
+        /// <returns>The matching method, or null when the data service has none.</returns>
+        private MethodInfo FindAction(string actionName, int parameterCount)
+        {
+            foreach (MethodInfo method in typeof(SC30_DeviceDataService).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.DeclaringType != typeof(object) && !method.IsSpecialName
+                    && method.Name == actionName && method.GetParameters().Length == parameterCount)
+                {
+                    return method;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -43,12 +65,20 @@
         /// <param name="returnValue">The return value of the hardware action.</param>
         public override void InvokeQueryAction(string actionName, out double returnValue)
         {
-            // Set before the try because out parameters must be assigned on every path; no action
-            // is run and the result is always 0.0.
+            // Set before the try because out parameters must be assigned on every path; stays 0.0
+            // when the action is unknown, returns nothing or fails.
             returnValue = 0.0;
             try
             {
-                returnValue = 0.0;
+                MethodInfo method = this.FindAction(actionName, 0);
+                if (method != null)
+                {
+                    object result = method.Invoke(this.sc30_DeviceDataService, null);
+                    if (result != null)
+                    {
+                        returnValue = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -63,11 +93,16 @@
         /// <param name="returnValue">The return value of the hardware action.</param>
         public override void InvokeQueryAction(string actionName, out string returnValue)
         {
-            // No action is run; the result is always an empty string.
+            // Stays empty when the action is unknown, returns nothing or fails.
             returnValue = string.Empty;
             try
             {
-                returnValue = string.Empty;
+                MethodInfo method = this.FindAction(actionName, 0);
+                if (method != null)
+                {
+                    object result = method.Invoke(this.sc30_DeviceDataService, null);
+                    returnValue = Convert.ToString(result, CultureInfo.InvariantCulture) ?? string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -82,9 +117,17 @@
         /// <param name="paramValue">The parameter in double to pass to hardware</param>
         public override void InvokeNonQueryAction(string actionName, double paramValue)
         {
-            // The action name and value are ignored; nothing is sent to hardware.
+            // Calls the one-parameter data service method named actionName with paramValue
+            // converted to that parameter's type; unknown actions are ignored.
             try
             {
+                MethodInfo method = this.FindAction(actionName, 1);
+                if (method != null)
+                {
+                    Type parameterType = method.GetParameters()[0].ParameterType;
+                    object argument = Convert.ChangeType(paramValue, parameterType, CultureInfo.InvariantCulture);
+                    method.Invoke(this.sc30_DeviceDataService, new object[] { argument });
+                }
              
             }
             catch (Exception ex)
@@ -100,6 +143,22 @@
         /// <param name="strParams">Parameter to send to hardware.</param>
         public override void InvokeNonQueryAction(string actionName, string strParams)
         {
+            // Calls the one-parameter data service method named actionName with strParams
+            // converted to that parameter's type; unknown actions are ignored.
+            try
+            {
+                MethodInfo method = this.FindAction(actionName, 1);
+                if (method != null)
+                {
+                    Type parameterType = method.GetParameters()[0].ParameterType;
+                    object argument = Convert.ChangeType(strParams, parameterType, CultureInfo.InvariantCulture);
+                    method.Invoke(this.sc30_DeviceDataService, new object[] { argument });
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
     }
 }
